In the third-party account section of the PCI evidence report, the closing text under each category is headed "Current Third Party with Enabled Account". It says that enabled third parties marked as not active appear in red bold "in the table below", but no table follows. The reader gets only counts and cannot tell which accounts to disable.

Each category should list its enabled third-party accounts by domain, user name and third-party status, former third parties first and in red bold. If there are none, a line should say so. The summary counts and issue flags must stay as they are.

The gap is in the report's own words. For each category the method writes the S7 heading, "Current Third Party with Enabled Account", and then the S8 paragraph, which promises that enabled third parties marked as not active appear in red bold in the table below. After that comes one empty paragraph and the loop body closes. The next thing a reader meets is the following category's heading, or whatever comes after this section, so the promise is never kept.

It matters because the section is evidence. A former third party whose account is still enabled is exactly what the reader has to act on, and the summary only says how many there are. To find the account, they have to go back to the survey and search it by hand, although the code has the answer in its hands while it counts.

The cause is in the counting loop. For each topic it reads the enabled state from tag 1, the user name from tag 3 and the domain from tag 4, asks NdHelper.IsSystemUser about the pair, and then bumps one of six integers according to the response. The name and domain are dropped as soon as the system-user check is done. By the time S8 is written, only the totals remain.

The smallest fix would keep the six counters and put a list beside them, with an extra Add in each enabled branch. I prefer not to do that. There would then be two records of the same facts, filled in three places, and a later response wording could easily reach the counter and miss the list. An evidence report whose count says 2 while its table shows one account is worse than one with no table.

So I collect first and count afterwards. GetThirdPartyAccounts walks the topics once and returns a ThirdPartyAccount for each recognised account, with domain, user name, standing and enabled state. The summary cells ask CountThirdPartyAccounts for their number, and the new table filters the same list to enabled accounts. The two cannot drift apart, because there is only one classification.

The rules for what counts have to carry over exactly. Topics with null tags or fewer than two tags are still skipped, "ENABLED" is still compared after ToUpper, and system users are still left out before the response is looked at. The six response strings are compared exactly and with case, Vendor and Third Party wordings still share a group, and any other response is still ignored. The guard accepts a topic with two tags although index 4 is read afterwards; that is how it behaves today, and I leave it alone because it is a separate question.

The words "marked as not active" need a meaning. The worksheet data read here has no activity field, only the response, and the one response group that says a third party is no longer current is the former one. I therefore treat an enabled account with a Former Vendor or Former Third Party response as the one to show in red bold. Judging activity from logon events would be a different feature, and it would rest on assumptions about the tags that these lines do not support.

Take a category with three topics in domain CORP: vendor1 enabled with "Former Third Party", vendor2 enabled with "Third Party - no CDE access", and vendor3 disabled with "Former Vendor". Today the summary reads 0 and 0 for CDE authorization, 1 and 0 for no authorization, and 1 and 1 for former. Then the S7 and S8 text follows, and neither vendor1 nor vendor2 is named anywhere in this section. With the new lines the counts are the same six numbers, and a table follows S8 with CORP, vendor1, Former Third Party in red bold, then CORP, vendor2 with the no-authorization label in normal type. vendor3 does not appear, since it is already disabled.

Now take a category whose only third party is a disabled "Former Vendor". The former row reads 0 and 1 both before and after. There is nothing to list, and a bare header row would look like a fault, so the section writes "No enabled third-party accounts detected." in that place. A category whose Topics is null yields an empty list and takes the same path, with a summary of zeros as now.

Order in the table is a choice of its own. Survey order would scatter the red rows through what may be a long list, so former accounts come first, and within each group the rows are sorted by domain and then user name without regard to case. That also keeps two runs over the same data easy to compare.

The status column should use the same wording as the summary's row labels, otherwise a reader has to match two vocabularies. I move the S3, S4 and S5 lookups into GetThirdPartyStandingLabel, and both tables call it, so a translation of those keys serves both. The three headers and the empty line do need new keys. Plain numbers after S8 are probably taken elsewhere in the Section8_1_5 group, and hitting one would print somebody else's sentence, so I use S8A to S8D. Until translations exist for those, the English fallback passed to _getstring should appear; this still has to be checked against the resource files.

The issue condition stays the same in substance. It tests whether the count of enabled former accounts is above zero, just taken from the list instead of a counter, so the highlighting of the summary row and the flags described in the method's summary depend on the same fact as before. The table itself touches neither flag. In the new rows I apply colour and boldness after the row has gone into the table, because adding a row through ReportModernUtil probably sets its styling and could otherwise undo the highlight.

What a caller will notice is limited to extra content after the S8 paragraph in each category: a table or one line, followed by an empty paragraph of its own. Whether another part of the full report already lists these accounts still has to be checked, but even then a table outside this loop could not sit below the text of each category. The file header, the method summary and two comments describe the section's output, so they change with it.

A test should build one worksheet category with a mix of all six responses, enabled and disabled, plus a system user and an unrelated response. It should pin the six counts, the exact set of listed accounts, former rows first, and red bold on those rows only. A second category with no enabled third party should give the single line and no second table, and must not inherit any account from the first. A lower-case "enabled" tag belongs in there too, since it has to reach both the count and the table.

@@ -4,7 +4,8 @@
  * builds one table with success and failure counts per computer over three periods, with local and
  * remote interactive logons in separate blocks. The second takes the first user ID worksheet
  * survey and, for each of its categories, counts third-party accounts by survey response and
- * enabled state into a three-row summary table. Both methods report through ref flags that change
+ * enabled state into a three-row summary table, then lists the enabled accounts by name with
+ * former third parties in red bold. Both methods report through ref flags that change
  * only on the paths where the code assigns them, so callers must set them before the call.
  */
 using Independentsoft.Office.Word.Tables;
@@ -364,7 +365,9 @@
 
         /// <summary>
         /// Writes a third-party account summary for each category of the first user ID worksheet
-        /// survey. When any category has an enabled former third party, it sets hasIssues to true
+        /// survey, followed by a table naming the enabled accounts behind the counts, or by a
+        /// single line when there are none.
+        /// When any category has an enabled former third party, it sets hasIssues to true
         /// and areMitigated to false. Otherwise both flags keep their incoming values, and the
         /// method never sets hasIssues to false.
         /// </summary>
@@ -387,8 +390,9 @@
                 {
                     foreach (Category category in userIdWorksheet.Categories)
                     {
-                        // Each category gets its own heading, table and explanation paragraphs,
-                        // and its counters start again at zero.
+                        // Each category gets its own heading, summary table, explanation
+                        // paragraphs and list of enabled accounts. Nothing is carried over from
+                        // one category to the next.
                         OfficeWordAPIUtil.AddParagraphStyle(doc, category.Name, "Heading 3");
                         OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
                         int[] columnWidths = { 60, 20, 20 };
@@ -406,81 +410,16 @@
 
                         ReportModernUtil.AddHeaderRowToTableReportModernization(vendorSummaryTable, rowHeader, 0, OfficeWordAPIUtil.ReportModernizationTableType);
 
-                        // Six counters: three response groups, each counted separately as enabled
-                        // or disabled.
-                        int enabledVendorCDEAccessCount = 0;
-                        int enabledVendorCDENoAccessCount = 0;
-                        int enabledFormerVendorCount = 0;
-                        int disabledVendorCDEAccessCount = 0;
-                        int disabledVendorCDENoAccessCount = 0;
-                        int disabledFormerVendorCount = 0;
-                        if (category.Topics != null)
-                        {
-                            foreach (Topic topic in category.Topics)
-                            {
-                                // Topics with fewer than two tags are skipped. The code reads the
-                                // tags at indexes 1, 3 and 4, so index 1 holds the account state,
-                                // 3 the user name and 4 the domain.
-                                if (topic.Tags != null && topic.Tags.Count > 1)
-                                {
-                                    // ToUpper makes the check case-insensitive, so Enabled or
-                                    // enabled both count as enabled; any other value counts as
-                                    // disabled.
-                                    bool isEnabled = topic.Tags[1].ToUpper() == "ENABLED";
-                                    string userName = topic.Tags[3];
-                                    string domain = topic.Tags[4];
-                                    // Accounts that NdHelper treats as system users are left out
-                                    // of every counter.
-                                    if (NdHelper.IsSystemUser(userName, domain))
-                                    {
-                                        continue;
-                                    }
-                                    // Responses are compared exactly and with case. The Vendor and
-                                    // Third Party wording of each group share one counter. A
-                                    // response that matches none of the six strings is not counted
-                                    // anywhere.
-                                    if (topic.Response == "Vendor - CDE access" || topic.Response == "Third Party - CDE access")
-                                    {
-                                        if (isEnabled)
-                                        {
-                                            enabledVendorCDEAccessCount++;
-                                        }
-                                        else
-                                        {
-                                            disabledVendorCDEAccessCount++;
-                                        }
-                                    }
-                                    else if (topic.Response == "Vendor - no CDE access" || topic.Response == "Third Party - no CDE access")
-                                    {
-                                        if (isEnabled)
-                                        {
-                                            enabledVendorCDENoAccessCount++;
-                                        }
-                                        else
-                                        {
-                                            disabledVendorCDENoAccessCount++;
-                                        }
-                                    }
-                                    else if (topic.Response == "Former Vendor" || topic.Response == "Former Third Party")
-                                    {
-                                        if (isEnabled)
-                                        {
-                                            enabledFormerVendorCount++;
-                                        }
-                                        else
-                                        {
-                                            disabledFormerVendorCount++;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // Every recognised third-party account of this category, enabled or not.
+                        // The summary counts and the table of enabled accounts both read this
+                        // list, so they always agree.
+                        List<ThirdPartyAccount> thirdPartyAccounts = GetThirdPartyAccounts(category);
                         // Three data rows follow in fixed order: CDE access, no CDE access, then
                         // former. Each row shows the enabled count, then the disabled count, and
                         // rows with zero counts are still shown.
-                        Independentsoft.Office.Word.Tables.Cell vendorCDEAccessTitleCell = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(lang, "S3", "Third Party - Cardholder Data Environment authorization"), HorizontalAlignmentType.Left, false, false, false, columnWidths[0]);
-                        Independentsoft.Office.Word.Tables.Cell vendorEnabledCDEAccessCell = OfficeWordAPIUtil.CreateCell(enabledVendorCDEAccessCount.ToString(), HorizontalAlignmentType.Left, false, false, false, columnWidths[1]);
-                        Independentsoft.Office.Word.Tables.Cell vendorDisabledCDEAccessCell = OfficeWordAPIUtil.CreateCell(disabledVendorCDEAccessCount.ToString(), HorizontalAlignmentType.Left, false, false, false, columnWidths[2]);
+                        Independentsoft.Office.Word.Tables.Cell vendorCDEAccessTitleCell = OfficeWordAPIUtil.CreateCell(GetThirdPartyStandingLabel(lang, ThirdPartyStanding.CdeAccess), HorizontalAlignmentType.Left, false, false, false, columnWidths[0]);
+                        Independentsoft.Office.Word.Tables.Cell vendorEnabledCDEAccessCell = OfficeWordAPIUtil.CreateCell(CountThirdPartyAccounts(thirdPartyAccounts, ThirdPartyStanding.CdeAccess, true).ToString(), HorizontalAlignmentType.Left, false, false, false, columnWidths[1]);
+                        Independentsoft.Office.Word.Tables.Cell vendorDisabledCDEAccessCell = OfficeWordAPIUtil.CreateCell(CountThirdPartyAccounts(thirdPartyAccounts, ThirdPartyStanding.CdeAccess, false).ToString(), HorizontalAlignmentType.Left, false, false, false, columnWidths[2]);
 
                         Independentsoft.Office.Word.Tables.Row row1 = new Independentsoft.Office.Word.Tables.Row();
                         row1.Add(vendorCDEAccessTitleCell);
@@ -489,9 +428,9 @@
 
                         ReportModernUtil.AddRowToTableReportModernization(vendorSummaryTable, row1, 1, OfficeWordAPIUtil.ReportModernizationTableType);
 
-                        Independentsoft.Office.Word.Tables.Cell vendorCDENoAccessTitleCell = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(lang, "S4", "Third Party - No Cardholder Data Environment authorization"), HorizontalAlignmentType.Left, false, false, false, columnWidths[0]);
-                        Independentsoft.Office.Word.Tables.Cell vendorEnabledCDENoAccessCell = OfficeWordAPIUtil.CreateCell(enabledVendorCDENoAccessCount.ToString(), HorizontalAlignmentType.Left, false, false, false, columnWidths[1]);
-                        Independentsoft.Office.Word.Tables.Cell vendorDisabledCDENoAccessCell = OfficeWordAPIUtil.CreateCell(disabledVendorCDENoAccessCount.ToString(), HorizontalAlignmentType.Left, false, false, false, columnWidths[2]);
+                        Independentsoft.Office.Word.Tables.Cell vendorCDENoAccessTitleCell = OfficeWordAPIUtil.CreateCell(GetThirdPartyStandingLabel(lang, ThirdPartyStanding.NoCdeAccess), HorizontalAlignmentType.Left, false, false, false, columnWidths[0]);
+                        Independentsoft.Office.Word.Tables.Cell vendorEnabledCDENoAccessCell = OfficeWordAPIUtil.CreateCell(CountThirdPartyAccounts(thirdPartyAccounts, ThirdPartyStanding.NoCdeAccess, true).ToString(), HorizontalAlignmentType.Left, false, false, false, columnWidths[1]);
+                        Independentsoft.Office.Word.Tables.Cell vendorDisabledCDENoAccessCell = OfficeWordAPIUtil.CreateCell(CountThirdPartyAccounts(thirdPartyAccounts, ThirdPartyStanding.NoCdeAccess, false).ToString(), HorizontalAlignmentType.Left, false, false, false, columnWidths[2]);
 
                         Independentsoft.Office.Word.Tables.Row row2 = new Independentsoft.Office.Word.Tables.Row();
                         row2.Add(vendorCDENoAccessTitleCell);
@@ -500,9 +439,9 @@
 
                         ReportModernUtil.AddRowToTableReportModernization(vendorSummaryTable, row2, 1, OfficeWordAPIUtil.ReportModernizationTableType);
 
-                        Independentsoft.Office.Word.Tables.Cell formerVendorTitleCell = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(lang, "S5", "Former Third Party"), HorizontalAlignmentType.Left, false, false, false, columnWidths[0]);
-                        Independentsoft.Office.Word.Tables.Cell formerVendorFoundEnabledCell = OfficeWordAPIUtil.CreateCell(enabledFormerVendorCount.ToString(), HorizontalAlignmentType.Left, false, false, false, columnWidths[1]);
-                        Independentsoft.Office.Word.Tables.Cell formerVendorFoundDisabledCell = OfficeWordAPIUtil.CreateCell(disabledFormerVendorCount.ToString(), HorizontalAlignmentType.Left, false, false, false, columnWidths[2]);
+                        Independentsoft.Office.Word.Tables.Cell formerVendorTitleCell = OfficeWordAPIUtil.CreateCell(GetThirdPartyStandingLabel(lang, ThirdPartyStanding.Former), HorizontalAlignmentType.Left, false, false, false, columnWidths[0]);
+                        Independentsoft.Office.Word.Tables.Cell formerVendorFoundEnabledCell = OfficeWordAPIUtil.CreateCell(CountThirdPartyAccounts(thirdPartyAccounts, ThirdPartyStanding.Former, true).ToString(), HorizontalAlignmentType.Left, false, false, false, columnWidths[1]);
+                        Independentsoft.Office.Word.Tables.Cell formerVendorFoundDisabledCell = OfficeWordAPIUtil.CreateCell(CountThirdPartyAccounts(thirdPartyAccounts, ThirdPartyStanding.Former, false).ToString(), HorizontalAlignmentType.Left, false, false, false, columnWidths[2]);
 
                         Independentsoft.Office.Word.Tables.Row row3 = new Independentsoft.Office.Word.Tables.Row();
                         row3.Add(formerVendorTitleCell);
@@ -515,7 +454,7 @@
                         // but not flagged. For example, 2 enabled and 1 disabled former accounts
                         // give a row reading 2 and 1. The label and the 2 turn red and bold, and
                         // the flags are set.
-                        if (enabledFormerVendorCount > 0)
+                        if (CountThirdPartyAccounts(thirdPartyAccounts, ThirdPartyStanding.Former, true) > 0)
                         {
                             OfficeWordAPIUtil.ColorCellText(formerVendorTitleCell, "red");
                             // Indexes 0 and 1 in row3 are the title cell and the enabled-count
@@ -530,8 +469,9 @@
                             areMitigated = false;
                         }
 
-                        // The table is added to the body after its highlighting is applied. The
-                        // same fixed explanation paragraphs follow it for every category.
+                        // The summary table is added to the body after its highlighting is
+                        // applied. The same fixed explanation paragraphs follow it for every
+                        // category, and then the enabled accounts they refer to.
                         doc.Body.Add(vendorSummaryTable);
                         OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
                         OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(lang, "S6", "As part our regular review of system activity, we validate the list of current users and identify former third parties who may still have access.  This review involves looking at audit logs, access reports, and reviewing security incident tracking reports.  "), HorizontalAlignmentType.Left, false);
@@ -540,9 +480,175 @@
                         OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
                         OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(lang, "S8", "Third-party user accounts with access rights to the Cardholder Data Environment and/or system components must be disabled when not in use.  Enabled third parties that are marked as not active appear in RED BOLD in the table below."), HorizontalAlignmentType.Left, false);
                         OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+                        AddEnabledThirdPartyTable(doc, lang, thirdPartyAccounts);
+                        OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// What a worksheet response says about a third-party account.
+        /// </summary>
+        private enum ThirdPartyStanding
+        {
+            CdeAccess,
+            NoCdeAccess,
+            Former
+        }
+
+        /// <summary>
+        /// One account that the user ID worksheet marks as a current or former third party.
+        /// </summary>
+        private class ThirdPartyAccount
+        {
+            public string Domain;
+            public string UserName;
+            public ThirdPartyStanding Standing;
+            public bool IsEnabled;
+        }
+
+        /// <summary>
+        /// Collects the third-party accounts of one worksheet category in survey order. System
+        /// users and topics with any other response are left out.
+        /// </summary>
+        private static List<ThirdPartyAccount> GetThirdPartyAccounts(Category category)
+        {
+            List<ThirdPartyAccount> accounts = new List<ThirdPartyAccount>();
+            if (category.Topics == null)
+            {
+                return accounts;
+            }
+            foreach (Topic topic in category.Topics)
+            {
+                // Topics with fewer than two tags are skipped. Index 1 holds the account state,
+                // 3 the user name and 4 the domain.
+                if (topic.Tags == null || topic.Tags.Count <= 1)
+                {
+                    continue;
+                }
+                // ToUpper makes the check case-insensitive; any other value counts as disabled.
+                bool isEnabled = topic.Tags[1].ToUpper() == "ENABLED";
+                string userName = topic.Tags[3];
+                string domain = topic.Tags[4];
+                if (NdHelper.IsSystemUser(userName, domain))
+                {
+                    continue;
+                }
+                ThirdPartyStanding standing;
+                if (!TryGetThirdPartyStanding(topic.Response, out standing))
+                {
+                    continue;
+                }
+                accounts.Add(new ThirdPartyAccount
+                {
+                    Domain = domain,
+                    UserName = userName,
+                    Standing = standing,
+                    IsEnabled = isEnabled
+                });
+            }
+            return accounts;
+        }
+
+        /// <summary>
+        /// Maps a worksheet response to a standing. Responses are compared exactly and with case,
+        /// and the Vendor and Third Party wordings share one standing. Returns false for any
+        /// other response.
+        /// </summary>
+        private static bool TryGetThirdPartyStanding(string response, out ThirdPartyStanding standing)
+        {
+            standing = ThirdPartyStanding.CdeAccess;
+            if (response == "Vendor - CDE access" || response == "Third Party - CDE access")
+            {
+                return true;
+            }
+            if (response == "Vendor - no CDE access" || response == "Third Party - no CDE access")
+            {
+                standing = ThirdPartyStanding.NoCdeAccess;
+                return true;
+            }
+            if (response == "Former Vendor" || response == "Former Third Party")
+            {
+                standing = ThirdPartyStanding.Former;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the label used both in the summary rows and in the table of enabled accounts.
+        /// </summary>
+        private static string GetThirdPartyStandingLabel(string lang, ThirdPartyStanding standing)
+        {
+            switch (standing)
+            {
+                case ThirdPartyStanding.CdeAccess:
+                    return IL8NHelper._getstring(lang, "S3", "Third Party - Cardholder Data Environment authorization");
+                case ThirdPartyStanding.NoCdeAccess:
+                    return IL8NHelper._getstring(lang, "S4", "Third Party - No Cardholder Data Environment authorization");
+                default:
+                    return IL8NHelper._getstring(lang, "S5", "Former Third Party");
+            }
+        }
+
+        private static int CountThirdPartyAccounts(List<ThirdPartyAccount> accounts, ThirdPartyStanding standing, bool isEnabled)
+        {
+            return accounts.Count(account => account.Standing == standing && account.IsEnabled == isEnabled);
+        }
+
+        /// <summary>
+        /// Writes one row per enabled account, former third parties first and in red bold. Writes
+        /// a single line instead of a table when no account is enabled.
+        /// </summary>
+        private static void AddEnabledThirdPartyTable(Independentsoft.Office.Word.WordDocument doc, string lang, List<ThirdPartyAccount> accounts)
+        {
+            List<ThirdPartyAccount> enabledAccounts = accounts
+                .Where(account => account.IsEnabled)
+                .OrderByDescending(account => account.Standing == ThirdPartyStanding.Former)
+                .ThenBy(account => account.Domain, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(account => account.UserName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (enabledAccounts.Count == 0)
+            {
+                OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(lang, "S8A", "No enabled third-party accounts detected."), HorizontalAlignmentType.Left, true, true);
+                return;
+            }
+
+            int[] columnWidths = { 30, 30, 40 };
+            Independentsoft.Office.Word.Tables.Table accountTable = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType);
+            Independentsoft.Office.Word.Tables.Row headerRow = new Independentsoft.Office.Word.Tables.Row();
+            headerRow.Add(OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(lang, "S8B", "Domain"), HorizontalAlignmentType.Left, true, false, false, columnWidths[0], "center"));
+            headerRow.Add(OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(lang, "S8C", "User Name"), HorizontalAlignmentType.Left, true, false, false, columnWidths[1], "center"));
+            headerRow.Add(OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(lang, "S8D", "Third Party Status"), HorizontalAlignmentType.Left, true, false, false, columnWidths[2], "center"));
+            ReportModernUtil.AddHeaderRowToTableReportModernization(accountTable, headerRow, 0, OfficeWordAPIUtil.ReportModernizationTableType);
+
+            foreach (ThirdPartyAccount account in enabledAccounts)
+            {
+                Independentsoft.Office.Word.Tables.Cell[] cells =
+                {
+                    OfficeWordAPIUtil.CreateCell(account.Domain, HorizontalAlignmentType.Left, false, false, false, columnWidths[0]),
+                    OfficeWordAPIUtil.CreateCell(account.UserName, HorizontalAlignmentType.Left, false, false, false, columnWidths[1]),
+                    OfficeWordAPIUtil.CreateCell(GetThirdPartyStandingLabel(lang, account.Standing), HorizontalAlignmentType.Left, false, false, false, columnWidths[2])
+                };
+                Independentsoft.Office.Word.Tables.Row accountRow = new Independentsoft.Office.Word.Tables.Row();
+                foreach (Independentsoft.Office.Word.Tables.Cell cell in cells)
+                {
+                    accountRow.Add(cell);
+                }
+                ReportModernUtil.AddRowToTableReportModernization(accountTable, accountRow, 1, OfficeWordAPIUtil.ReportModernizationTableType);
+
+                // Highlighting comes after the row is in the table, as for the summary row.
+                if (account.Standing == ThirdPartyStanding.Former)
+                {
+                    for (int i = 0; i < cells.Length; i++)
+                    {
+                        OfficeWordAPIUtil.ColorCellText(cells[i], "red");
+                        OfficeWordAPIUtil.SetCellTextBoldness(accountRow, i, true);
+                    }
+                }
+            }
+            doc.Body.Add(accountTable);
         }
     }
 }
